Register always makes saving available, so the app cannot be set up for a shared demo or showroom device where visitors try the configurator but their configurations must not be saved. Allow saving to be left out at start-up, with existing callers still getting it as they do now.

Register takes only the facade and ties both CONFIG_REQUEST_SAVE and CONFIG_REQUEST_SAVE_COMPLETE to SaveConfigurationCommand without any condition. Whoever sets up the facade therefore has no say in it: as soon as a view sends a save request, the command runs. That command switches on those two names, reports garage progress and sends CONFIGURATION_UPDATED, so a demo device would go through the whole save like any other.

I want the choice to sit where the binding is made, so I give Register a second parameter, allowSaving, which defaults to true, and put the two save registrations behind it. Checking a flag inside SaveConfigurationCommand would also work, but the command would then need to find out about the set-up from somewhere, while leaving the name unbound is how PureMVC already expresses that nothing handles it. Both names belong behind the same condition, since they are two steps handled by one command, and binding only the completion would leave half a save flow. Loading and the part change names next to them stay bound, so the configurator remains usable.

With the present code, Register(facade) followed by CONFIG_REQUEST_SAVE runs SaveConfigurationCommand. Afterwards the same call does exactly that, because the default is true. Register(facade, false) followed by CONFIG_REQUEST_SAVE runs no command, while CONFIG_REQUEST_LOAD still reaches LoadConfigurationCommand.

There are two limits. A view that waits for CONFIGURATION_UPDATED after asking for a save will not get it from this command when saving is off, so such a set-up should probably hide its save button; that still has to be checked in the views. Also, false only skips the binding: it does not undo one made by an earlier Register call on the same facade. A test should pin down that HasCommand is true for both save names by default, false for both with allowSaving false, and true for CONFIG_REQUEST_LOAD either way.

@@ -160,7 +160,12 @@
 
 		public const string RELOAD_DEALER_GARAGE = "ReloadDealerGarage";
 
-		public static void Register(IFacade facade)
+		/// <summary>
+		/// Binds the names below to their commands. With allowSaving false the two save names stay
+		/// unbound: configurations can still be changed and loaded, but a save request runs no
+		/// command. It does not undo a binding made by an earlier call.
+		/// </summary>
+		public static void Register(IFacade facade, bool allowSaving = true)
 		{
 			// The facade sends this name with the MainBehaviour as body, and it runs
 			// StartUpCommand.
@@ -180,9 +185,13 @@
 			facade.RegisterCommand (CONFIG_CONFIRM_CHANGE_PART, typeof(ChangePartCommand));
 			facade.RegisterCommand (CONFIG_CANCEL_CHANGE_PART, typeof(ChangePartCommand));
 			facade.RegisterCommand (CONFIG_REQUEST_START_CONFIGURATOR, typeof(StartConfiguratorCommand));
-			// The save request and its completion go to the same command.
-			facade.RegisterCommand (CONFIG_REQUEST_SAVE, typeof(SaveConfigurationCommand));
-			facade.RegisterCommand (CONFIG_REQUEST_SAVE_COMPLETE, typeof(SaveConfigurationCommand));
+			// The save request and its completion go to the same command, so they are bound or left
+			// out together.
+			if (allowSaving)
+			{
+				facade.RegisterCommand (CONFIG_REQUEST_SAVE, typeof(SaveConfigurationCommand));
+				facade.RegisterCommand (CONFIG_REQUEST_SAVE_COMPLETE, typeof(SaveConfigurationCommand));
+			}
 			// Both load names reach LoadConfigurationCommand; the screenshot name is also the one
 			// ModelLoadCommand checks.
 			facade.RegisterCommand (CONFIG_REQUEST_LOAD, typeof(LoadConfigurationCommand));
